Text built from a HyperlinkInfo always shows its links in the standard Android look: the link color of the widget that draws them, plus an underline. A screen whose design asks for a brand color, or for links without an underline, has no way to say so when it composes the text. Let the caller of ComposeSpannableString optionally choose the color of the links and whether they are underlined. Callers that choose nothing must keep compiling and get exactly the look they get today, and tapping a link must still open its URI.

ComposeSpannableString wraps the text of a HyperlinkInfo in a SpannableString and, when the info is flagged as a hyperlink, puts one CustomClickableSpan2 on every entry of UriList. That span class is concerned only with taps: it holds a Click action, runs it in OnClick, and has SetUriOnClick to hook up the opening of a URI. Nothing in it says anything about appearance.

The look therefore comes entirely from the platform base class. ClickableSpan does its styling in UpdateDrawState, where it sets the paint to the link color carried by the TextPaint and turns underlining on. Since the span is created inside the loop from a private class, a caller has no hold on it, and the method takes only the info. That is the gap: the one place that could carry a styling wish has no room for it.

Part of this can be worked around from outside. A caller can set the link text color on the widget, and the base class will pick it up. But that covers the color alone and applies to every link the widget draws, and it does nothing about the underline. Laying a second span over the same range is also possible, yet the caller would have to repeat the BeginIndex and EndIndex walk and then depend on the order in which the spans are applied. The choice belongs where the link spans are made.

So I override UpdateDrawState in the span class and feed it from two optional parameters on ComposeSpannableString. The override calls the base implementation first and then adjusts the result. Calling the base rather than restating its two assignments means a span without any choice is painted by precisely the code that paints it today, whatever the running Android version does there.

For the color I use a nullable Color. Color is a struct in the Android bindings, and its default value is fully transparent black, so using the default to mean that nothing was chosen would confuse an absent choice with a legitimate, if odd, one. With null the widget's link color stands; with a value, that value goes onto the paint, alpha included. I bring the type in through an alias rather than importing all of Android.Graphics, because that namespace holds many short, common names and this file needs only one of them.

The underline needs slightly more care. Writing false to the paint whenever the caller declines underlined links would also strip an underline that has nothing to do with the link, for instance one set on the whole label through its paint flags. What the caller is declining is the underline that the link adds. I therefore read the paint's underline state before the base call and put that state back afterwards, so surrounding text and link agree.

Take a label with a blue link color and a single entry running from 0 to 5. Today the first five characters are drawn blue and underlined, and no argument can alter that. With Color.Red and underlining declined, the base call makes the paint blue and underlined, then the color becomes red and the underline flag returns to false, so the same five characters are red and plain. If the label's own paint was already underlined, the saved flag is true and those five characters stay underlined.

The same label composed from the info alone gets null and true. Neither condition in the override holds, so the paint leaves it as the base class made it: blue and underlined. The custom label renderer calls the method with just the info, so it keeps compiling and keeps its present look. Optional parameters do change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I stop at color and underline on purpose. Bold or larger link text is a tempting companion, but it changes how wide the characters are, and a ClickableSpan is a character style that affects drawing, not measuring. Making glyphs wider in UpdateDrawState would leave the layout working with the old widths. That would need a different kind of span, and it is a separate question from the one here.

Some cases need no extra handling. When the info is not a hyperlink, no span is created and both choices simply have no effect, which the method's documentation should say. When there are several entries, each span receives the same two values, so all links in one text look alike. The tap path is untouched: SetUriOnClick still gets the URI from the entry, and OnClick still swallows whatever the handler throws. The summary at the top of the file should mention the new choice too.

A test can drive this without a screen layout: compose a string, fetch its span, and call UpdateDrawState with a TextPaint whose LinkColor is known. It should pin that the defaults give that link color with the underline on, that a chosen color wins while the underline stays, that declining the underline leaves a plain paint plain and an underlined paint underlined, and that the color is still the link color when only the underline is declined. It needs the Android runtime, so it probably belongs with on-device tests.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the dialog code. They resolve the current activity from Resolver, run actions on the
- * Android main thread, and turn HyperlinkInfo into text with clickable link ranges.
+ * Android main thread, and turn HyperlinkInfo into text with clickable link ranges, whose color and
+ * underline the caller can choose.
  */
 using System.Threading;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Text.Style;
 using Android.Views;
 using Android.Content;
+using Color = Android.Graphics.Color;
 
 namespace GARVEVEX.Foundation.Ui.ThirdParty.Extensions
 {
@@ -63,6 +65,17 @@
         private class CustomClickableSpan2: ClickableSpan
         {
             public Action<View> Click;
+
+            /// <summary>
+            /// Color of the link text. Null keeps the link color of the widget that draws the span.
+            /// </summary>
+            public Color? LinkColor;
+
+            /// <summary>
+            /// Whether the link adds an underline to its text.
+            /// </summary>
+            public bool UnderlineLink = true;
+
             public override void OnClick(View widget)
             {
                 try
@@ -82,9 +95,48 @@
             {
                 Click += e => Xamarin.Forms.Device.OpenUri(uri);
             }
+
+            /// <summary>
+            /// Applies the chosen color and underline on top of the standard link look. Only
+            /// attributes that leave the text width alone belong here, because a ClickableSpan
+            /// takes no part in measuring.
+            /// </summary>
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                var wasUnderlined = ds.UnderlineText;
+
+                // The base class sets the widget's link color and switches the underline on.
+                base.UpdateDrawState(ds);
+
+                if (LinkColor.HasValue)
+                {
+                    ds.Color = LinkColor.Value;
+                }
+
+                if (!UnderlineLink)
+                {
+                    // Take back only the underline of the link; text that was underlined
+                    // before stays underlined.
+                    ds.UnderlineText = wasUnderlined;
+                }
+            }
         }
 
-        public static SpannableString ComposeSpannableString(HyperlinkInfo info)
+        /// <summary>
+        /// Builds the text of <paramref name="info"/> with a tappable span on each of its links.
+        /// The look applies to all links alike and has no effect when the info is no hyperlink.
+        /// </summary>
+        /// <param name="info">The text and its link ranges.</param>
+        /// <param name="linkColor">
+        /// Color of the links, or null for the link color of the widget that shows the text.
+        /// </param>
+        /// <param name="underlineLinks">
+        /// False to show the links without the underline that Android gives them.
+        /// </param>
+        public static SpannableString ComposeSpannableString(
+            HyperlinkInfo info,
+            Color? linkColor = null,
+            bool underlineLinks = true)
         {
             var ss = new SpannableString(info.Context);
 
@@ -95,7 +147,11 @@
                 // when text is inserted at its edges.
                 foreach (var it in info.UriList)
                 {
-                    var cs = new CustomClickableSpan2();
+                    var cs = new CustomClickableSpan2
+                    {
+                        LinkColor = linkColor,
+                        UnderlineLink = underlineLinks
+                    };
                     cs.SetUriOnClick(new Uri(it.UriString));
                     ss.SetSpan(
                         cs,
